A voids relationship only makes sense with both a building element and an opening, yet reading an IFCRELVOIDSELEMENT record whose fifth or sixth attribute is `$` or absent reports success and logs nothing. The broken relationship then goes unnoticed until something later trips over it. Reading such a record should report failure and log an error naming the end that is missing, while still handing back the object as it does for unparsable text. Asking the relationship for its relating object should give the null id when no building element is set. Complete records must read as before.

The reader treats every attribute alike. It takes the raw text, falls back to `$` when the list is too short, and only clears `success` when `ImportIO.TryFromIfcString` refuses the text. Since `$` is the STEP marker for an unset value and is the reader's own fallback, the parser almost certainly accepts it and hands back an entry that holds no value. For a name or a description that is right. For `RelatingBuildingElement` and `RelatedOpeningElement` it is not, because a voiding relationship without one of its ends says nothing.

This class already knows that. `RespawnRelationship` removes the relationship as soon as either end is unset, null or deprecated. So the same object that the reader declares fine is one that respawning throws away. The cause is simply that the reader never asks the question that `RespawnRelationship` asks, and whoever looks at the returned flag has no hint that the record is defective.

Take a record with id `#42` whose attribute texts from index 1 on are `$`, `$`, `$`, `$`, `#17`. At present index 4 is read as `$`, no error is logged, and the result is `true` with an object that voids nothing. With the check in place the result is `false` with the same object, and one error says that `RelatingBuildingElement` is required but was read as `$`. If the list holds only four texts, indices 4 and 5 both fall back to `$`, so two errors appear, one per end. With `#12` at index 4 and `#17` at index 5 neither check fires and the result stays `true`.

I want the check to hang on the parse as an `else if`, not to run as a separate test after both attributes are read. On a parse failure the reader replaces the entry with a null one, so a later test would find that entry empty too and complain a second time about the same text. Tied to the parse, each bad end gives exactly one message: either the text cannot be parsed, or it parses and names no element. The second message carries the attribute name, because `$` alone would not tell anyone which end is at fault.

Returning no object, or throwing, is the other route, but it breaks with how this reader treats bad input: it builds and registers the object even when `success` is false. Conversion code collects all relationships of this class from the database, and keeping the object means it still finds the same set. What the calling import does with a `false` flag still has to be checked, though unparsable text already produces that flag together with an object, so the combination is not new.

`GetRelatingObjectId` has the matching gap. It returns `RelatingBuildingElement.Value` without looking at whether the entry holds a value, whereas `GetRelatedObjectIds` right beside it tests both `Data` and `IsNull`. For an unset entry the caller gets whatever id the entry happens to carry, which may or may not be the null id. Returning `IfcId.Null` explicitly gives a dependable answer, and it is what `RespawnRelationship` already uses to say that there is nothing there. When the building element is set the returned id is unchanged.

The question of whether an end is present then comes up in the reader, in both accessors and in `RespawnRelationship`, so I put it in one small private predicate over an `Entry<IfcId>`. The reader is static, so the predicate is static as well. `RespawnRelationship` can then drop its empty branches and state the removal condition directly. The deprecation test stays there, since it concerns only respawning, and the building element is still examined first, with the same removal and the same return values.

A test should pin down the flag and the number of errors for a missing building element, a missing opening, both missing through a short list, and a complete record. It should also cover unparsable text at index 4 to confirm a single error, and verify that the object is registered in every case. Two more checks are worth having: `GetRelatingObjectId` equals `IfcId.Null` for an unset building element, and unset owner history, name and description alone still read as success.

@@ -53,7 +53,9 @@
     }// Spawn
     /// <summary>
     /// data holds the raw attribute texts. Index 0 is not read here because the global id arrives
-    /// already parsed as globalId_1, so parsing starts at index 1.
+    /// already parsed as globalId_1, so parsing starts at index 1. Owner history, name and
+    /// description may be unset, but both element references are required: a record that lacks
+    /// one is reported as an error and gives false, together with the object.
     /// </summary>
     public static (bool, IfcBase) TryRelVoidsElementFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {
       bool success = true;
@@ -70,8 +72,12 @@
         if (!ImportIO.TryFromIfcString(text_0, out Entry<IfcId> entry_2)) { success = false; Messages.Handle(Messages.Type.Error, "IfcRelVoidsElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text_0); entry_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
         text_0 = 4 < data.Count ? data[4] : "$";
         if (!ImportIO.TryFromIfcString(text_0, out Entry<IfcId> entry_3)) { success = false; Messages.Handle(Messages.Type.Error, "IfcRelVoidsElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text_0); entry_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
+        // Text that parses but names no element, such as "$", leaves the relationship without this
+        // end. The else keeps a parse failure from being reported twice.
+        else if (!PointsToElement(entry_3)) { success = false; Messages.Handle(Messages.Type.Error, "IfcRelVoidsElement " + ImportIO.ToIfcString(id) + " : RelatingBuildingElement is required but was read as " + text_0); }
         text_0 = 5 < data.Count ? data[5] : "$";
         if (!ImportIO.TryFromIfcString(text_0, out Entry<IfcId> entry_4)) { success = false; Messages.Handle(Messages.Type.Error, "IfcRelVoidsElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text_0); entry_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
+        else if (!PointsToElement(entry_4)) { success = false; Messages.Handle(Messages.Type.Error, "IfcRelVoidsElement " + ImportIO.ToIfcString(id) + " : RelatedOpeningElement is required but was read as " + text_0); }
         // The object is constructed and registered even when success is false; the caller gets
         // both the flag and the object.
         return (success, new IfcRelVoidsElement(database, id, globalId_1, entry_0, entry_1, entry_2, entry_3, entry_4));
@@ -83,18 +89,19 @@
       // references beside them.
       return ImportIO.ToIfcString(IfcId) + "= IFCRELVOIDSELEMENT(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.ToIfcString(RelatingBuildingElement) + "," + ImportIO.ToIfcString(RelatedOpeningElement) + ");";
     }// ToString
+    /// <summary>
+    /// Returns IfcId.Null when the building element reference is unset or null.
+    /// </summary>
     public override IfcId GetRelatingObjectId() {
+      if (!PointsToElement(RelatingBuildingElement)) { return IfcId.Null; }
       return RelatingBuildingElement.Value;
     }// GetRelatingObjectId
     /// <summary>
     /// Yields at most one id, and only when the opening reference is set and non-null.
     /// </summary>
     public override IEnumerable<IfcId> GetRelatedObjectIds() {
-      if (RelatedOpeningElement.Data == DataEntry.Value) {
-        IfcId id = RelatedOpeningElement.Value;
-        if (!id.IsNull) {
-          yield return RelatedOpeningElement.Value;
-        }
+      if (PointsToElement(RelatedOpeningElement)) {
+        yield return RelatedOpeningElement.Value;
       }
     } // GetRelatedObjectIds
     /// <summary>
@@ -138,12 +145,17 @@
     /// checking the building element first.
     /// </summary>
     public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations) {
-      if (RelatingBuildingElement.Data == DataEntry.Value && !RelatingBuildingElement.Value.IsNull && !deprecations.Contains(RelatingBuildingElement.Value)) {
-      } else { Database.RemoveObject(IfcId); return IfcId.Null; }
-      if (RelatedOpeningElement.Data == DataEntry.Value && !RelatedOpeningElement.Value.IsNull && !deprecations.Contains(RelatedOpeningElement.Value)) {
-      } else { Database.RemoveObject(IfcId); return IfcId.Null; }
+      if (!PointsToElement(RelatingBuildingElement) || deprecations.Contains(RelatingBuildingElement.Value)) { Database.RemoveObject(IfcId); return IfcId.Null; }
+      if (!PointsToElement(RelatedOpeningElement) || deprecations.Contains(RelatedOpeningElement.Value)) { Database.RemoveObject(IfcId); return IfcId.Null; }
       return null;
     }// RespawnRelationship
+    /// <summary>
+    /// True when the reference is set and non-null, which both ends of the relationship must be.
+    /// It does not check that the id exists in the database.
+    /// </summary>
+    private static bool PointsToElement(Entry<IfcId> reference) {
+      return reference.Data == DataEntry.Value && !reference.Value.IsNull;
+    } // PointsToElement
     /// <summary>
     /// Adds global id and owner history to the field comparison done by SameContent.
     /// </summary>
